A solid shape outline can only be given a color through the public API. Its line thickness exists internally and survives an XLSX load and save, but user code can neither read it nor choose it, so every outline built in code gets the application's default thickness.

Let callers create solid outlines with a thickness in points, read the thickness back, and derive an outline of another thickness from an existing one without losing its color or arrowheads. Reject thicknesses outside 0 to 1584 points; zero means unspecified. Outlines must stay immutable, existing calls must behave as today, and the binary XLS output is not part of this.

The base class already has a place for the line thickness, `WidthInternal`, but it is internal. The XLSX loader fills it from the line properties of the shape, and the XLSX writer emits it whenever it differs from zero. So the serialization half of the feature is there. What is missing is a public way in and a public way to look at the value, because both the factories and the constructors of `ShapeOutlineSolid` accept nothing but a color.

The consequence is easy to see with one call. `ShapeOutline.FromColor(Color.Red)` returns an outline whose `WidthInternal` is 0, the writer skips the width for that value, and the consuming application picks its own thickness. Someone who wants a 2.25 point border has no call to make. Someone who loads a workbook with such a border cannot find out that it is 2.25 points either.

The unit needs settling first. The writer casts `WidthInternal` straight into the XLSX line width type, and that format counts line widths in English Metric Units, 12700 to the point. Exposing that raw number would be the smallest step, but nobody thinks of a border as 28575 units thick. Points are what Excel shows in its own dialog, so the public side speaks points and the internal property stays in the stored unit. The comment on `WidthInternal` currently says only that nothing converts or validates the width, so it has to name the unit and say where the checking now happens.

A public setter is the obvious shape for this, and I reject it. `_colorInfo` is readonly, and the class is meant to be immutable from the outside. A settable thickness next to a fixed color would undo that, and an outline object handed to two shapes would change both at once. So the thickness arrives through the constructors, and the property that reports it has only a getter. The internal setter stays because the loader assigns the width after it has created the outline.

I put `Width` on `ShapeOutlineSolid` and not on the base class. The base is shared by every kind of outline, and a thickness is only meaningful when there is a line to draw. Declaring it on the base would promise a value for outlines where it probably says nothing useful. The factory methods do sit on the base, since that is where callers already go for `FromColor` and `FromColorInfo`, and each gets a sibling that takes the thickness as a second argument. Their return type remains `ShapeOutline`, matching the methods beside them.

Constructors alone leave a gap for loaded shapes. The loader also stores `HeadEndProperties` and `TailEndProperties` on the outline, and the writer reads them back to emit the arrowheads. Both are internal. If a user loads a connector with an arrow and rebuilds its outline as `new ShapeOutlineSolid(old.ColorInfo, 3)`, the color survives but the arrow silently vanishes on save. The class therefore needs an operation that starts from an existing outline, and `WithWidth` is that: it builds a new solid outline with the same `_colorInfo`, carries both end properties over, and leaves the original alone.

The end properties are carried over by reference. They are typed as `object`, so there is no general way to copy them here, and the writer only casts and reads them as far as I know. The loader assigns whole objects to the properties and does not reach through them, so the two outlines sharing one pair should be harmless. If some other code modifies those objects in place, that would need a second look.

Zero deserves care because it already carries a meaning. The writer treats it as no width stated, so it cannot also mean a line of no thickness. I accept zero as an argument and document it as leaving the thickness to the application. This makes `Width` safe to feed back in: passing the value of a plain color outline to a constructor gives another outline with nothing specified. Rejecting zero would force every such caller to branch. A positive value so small that it rounds to zero units ends up in the same state, which I think is acceptable for something below a ten-thousandth of a point.

For the upper limit I use 1584 points, which is 20116800 units and the largest line width the XLSX schema allows. Letting more through would produce a file that Excel may refuse or repair, and the caller would learn of it far from the mistake. The check is written as a negated range test, `!(widthInPoints >= 0 && widthInPoints <= MaxWidthInPoints)`, because a NaN fails both comparisons and so falls into the rejection. The more familiar form with two separate comparisons would let NaN slip through to the integer cast.

Failing arguments raise `ArgumentOutOfRangeException` carrying only the parameter name. A custom localized text would need a new entry in the string resources, which live elsewhere, and the framework's standard message together with `widthInPoints` is clear enough. The constructors that take only a color never reach the check, so calls that work today cannot start throwing.

Working through values: 2.25 points times 12700 is 28575, and the `Width` getter divides that by 12700 and returns 2.25. A hairline of 0.75 becomes 9525. The conversion rounds instead of truncating, since many decimal fractions have no exact binary form and a product can land a hair below the intended whole number; a bare cast would then lose a unit. Rounding also means that a stored whole number of units, turned into points and back, comes out as the same number. An input of 1585 or -1 throws under the new constructors, and 0 leaves `WidthInternal` at 0 just as the color-only constructors do.

Overload resolution stays calm. The new constructors take two arguments, so every single-argument call binds as before, including one that passes a null `WorkbookColorInfo`. Null is still stored as given when a thickness accompanies it, because the new constructor chains to the existing one. `WithWidth` likewise passes on whatever `_colorInfo` holds, so it introduces no fresh failure for an outline that was built that way.

The 2003 format is a separate matter. `PopulateDrawingProperties2003` on the solid outline adds the color and opacity entries and then the boolean flags, with no entry for the thickness. Adding one would change what is stored for every loaded shape that happens to have a width, which is a wider decision than exposing a property. I leave those records alone, but a public thickness makes the omission noticeable, so it is stated both in the comment there and in the documentation of `Width`.

Tests should pin the conversion first: 2.25 gives a `WidthInternal` of 28575 and reads back as 2.25, through both constructors and both factories. The bounds come next, with 0 and 1584 accepted and -1, 1585, NaN and positive infinity rejected. For `WithWidth`, a test should set both end properties, derive a new outline, and verify that the color and both ends are carried over while the source keeps its old width. A save and reload through XLSX is worth having for one shape, along with a check that an outline made from a color alone still reports 0.

@@ -27,6 +27,18 @@
 			return new ShapeOutlineSolid(solidColor);
 		}
 
+		/// <summary>
+		/// Gets an object that represents a solid outline with the specified color and thickness.
+		/// </summary>
+		/// <param name="solidColor">Outline color.</param>
+		/// <param name="widthInPoints">Outline thickness in points, from 0 to 1584. Zero leaves the thickness unspecified.</param>
+		/// <returns>A <see cref="ShapeOutline"/> object that represents the specified solid line.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="widthInPoints"/> is outside the allowed range.</exception>
+		public static ShapeOutline FromColor(Color solidColor, double widthInPoints)
+		{
+			return new ShapeOutlineSolid(solidColor, widthInPoints);
+		}
+
 		#endregion  // FromColor
 
         #region FromColorInfo
@@ -39,6 +51,18 @@
         public static ShapeOutline FromColorInfo(WorkbookColorInfo solidColorInfo)
         {
             return new ShapeOutlineSolid(solidColorInfo);
+        }
+
+        /// <summary>
+        /// Gets an object that represents a solid outline with the provided color information and thickness.
+        /// </summary>
+        /// <param name="solidColorInfo">Outline color information.</param>
+        /// <param name="widthInPoints">Outline thickness in points, from 0 to 1584. Zero leaves the thickness unspecified.</param>
+        /// <returns>A <see cref="ShapeOutline"/> object that represents the specified solid line.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="widthInPoints"/> is outside the allowed range.</exception>
+        public static ShapeOutline FromColorInfo(WorkbookColorInfo solidColorInfo, double widthInPoints)
+        {
+            return new ShapeOutlineSolid(solidColorInfo, widthInPoints);
         }
 
         #endregion  // FromColorInfo
@@ -86,7 +110,9 @@
         #region WidthInternal
 
         /// <summary>
-        /// Stored as is; nothing here converts or validates the width.
+        /// The line width in EMUs (12700 per point), where 0 means that no width is specified.
+        /// The setter stores the value as is; ShapeOutlineSolid converts and validates the widths
+        /// which come from its public members.
         /// </summary>
         internal int WidthInternal { get; set; }
         #endregion // WidthInternal
@@ -173,6 +199,16 @@
         /// </summary>
         private readonly WorkbookColorInfo _colorInfo;
 
+        /// <summary>
+        /// Number of EMUs, the unit of WidthInternal, in one point.
+        /// </summary>
+        private const double EmusPerPoint = 12700;
+
+        /// <summary>
+        /// The largest line width allowed by the Open XML formats (20116800 EMUs).
+        /// </summary>
+        private const double MaxWidthInPoints = 1584;
+
         #endregion  // Fields
 
         #region CONSTRUCTOR
@@ -203,6 +239,30 @@
         {
             // Stored as given, so passing null leaves ColorInfo null.
             _colorInfo = colorInfo;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShapeOutlineSolid"/> class with the specified color and thickness.
+        /// </summary>
+        /// <param name="color">The <see cref="Color"/> of the outline.</param>
+        /// <param name="widthInPoints">The thickness in points, from 0 to 1584. Zero leaves the thickness unspecified.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="widthInPoints"/> is outside the allowed range.</exception>
+        public ShapeOutlineSolid(Color color, double widthInPoints)
+            : this(color)
+        {
+            this.WidthInternal = ConvertPointsToEmus(widthInPoints);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShapeOutlineSolid"/> class with the specified color information and thickness.
+        /// </summary>
+        /// <param name="colorInfo">The <see cref="WorkbookColorInfo"/> of the outline.</param>
+        /// <param name="widthInPoints">The thickness in points, from 0 to 1584. Zero leaves the thickness unspecified.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="widthInPoints"/> is outside the allowed range.</exception>
+        public ShapeOutlineSolid(WorkbookColorInfo colorInfo, double widthInPoints)
+            : this(colorInfo)
+        {
+            this.WidthInternal = ConvertPointsToEmus(widthInPoints);
         }
 
         #endregion  // CONSTRUCTOR
@@ -240,9 +300,54 @@
         public WorkbookColorInfo ColorInfo { get { return _colorInfo; } }
 
         #endregion  // ColorInfo
+
+        #region Width
+
+        /// <summary>
+        /// Gets the thickness of this outline in points, or 0 if no thickness is specified and the
+        /// application showing the workbook chooses it.
+        /// </summary>
+        /// <remarks>
+        /// The thickness is not written when saving in the Excel 97-2003 binary format.
+        /// </remarks>
+        public double Width { get { return this.WidthInternal / EmusPerPoint; } }
+
+        #endregion  // Width
         #endregion  // Properties
 
         #region Methods
+
+        #region WithWidth
+
+        /// <summary>
+        /// Creates an outline with the specified thickness which keeps the color and arrowheads of this one.
+        /// This outline is not changed.
+        /// </summary>
+        /// <param name="widthInPoints">The thickness in points, from 0 to 1584. Zero leaves the thickness unspecified.</param>
+        /// <returns>A new <see cref="ShapeOutlineSolid"/> with the specified thickness.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="widthInPoints"/> is outside the allowed range.</exception>
+        public ShapeOutlineSolid WithWidth(double widthInPoints)
+        {
+            ShapeOutlineSolid outline = new ShapeOutlineSolid(_colorInfo, widthInPoints);
+            outline.HeadEndProperties = this.HeadEndProperties;
+            outline.TailEndProperties = this.TailEndProperties;
+            return outline;
+        }
+
+        #endregion  // WithWidth
+
+        #region ConvertPointsToEmus
+
+        private static int ConvertPointsToEmus(double widthInPoints)
+        {
+            // The range test is negated so that NaN is rejected as well.
+            if (!(widthInPoints >= 0 && widthInPoints <= MaxWidthInPoints))
+                throw new ArgumentOutOfRangeException("widthInPoints");
+
+            return (int)Math.Round(widthInPoints * EmusPerPoint);
+        }
+
+        #endregion  // ConvertPointsToEmus
 
         #region Accept
 
@@ -260,7 +365,8 @@
             // Adds 0x08 to the default flags. This gives 0x80008 for a plain shape and 0x190018
             // for a connector.
             uint lineDataLine = GetDefaultLineStyleNoLineDrawDash(shape) | 0x08;
-            // The color and opacity entries are added before the boolean entry below.
+            // The color and opacity entries are added before the boolean entry below. The width of
+            // the outline is not among the entries written here.
             shape.PopulateColorProperties(_colorInfo, 
 							Infragistics.Documents.Excel.Serialization.BIFF8.EscherRecords.PropertyType.LineStyleColor
 							, Infragistics.Documents.Excel.Serialization.BIFF8.EscherRecords.PropertyType.LineStyleOpacity
